The main, alternate and recent menus each repeat the same steps to build a popup and show it at the active widget, differing only in their entries. Keep those steps in one place so the three cannot drift apart. Menu contents, placement and return values must stay the same.

ShowMenu, ShowAltMenu and ShowRecentMenu run the same sequence: get a menu from CreateMenu, fill it through PopulateMenu with MainWindow.Instance and two true flags, then call menu.Popup(ActiveWidget). The only real input that varies is the entry list: mainMenuEntries, altMenuEntries or recentMenuEntries. ShowMenu returns nothing, while the other two hand the menu back. The comment explaining the last flag sits only in ShowMenu, so a reader of the other two meets a bare pair of trues, and a change to how these menus pop up has to be made three times.

I move the sequence into one private method, PopupAtActiveWidget, which takes the entry list and returns the menu. The flag comment goes with it, since that is now the only call it describes for these menus. I considered passing a widget and coordinates as well, so that menus opened at a point could share it, but Popup(ActiveWidget) and Popup(widget, x, y) are different calls, and a branch between them would cost more clarity than it saves. Keeping the method to the active-widget case leaves it without conditions.

The public signatures have to hold. ShowMenu stays void and simply ignores the returned menu; ShowAltMenu and ShowRecentMenu pass it through. CreateMenu is also called from another part of this class, so I leave it alone and keep using it as the first step, which preserves whatever set-up it gives each menu.

Take ShowAltMenu: today it calls PopulateMenu(null, menu, altMenuEntries, MainWindow.Instance, true, true), pops up at ActiveWidget and returns that menu. Afterwards entries is altMenuEntries, so the arguments, the order and the returned object are the same. ShowMenu likewise still populates from mainMenuEntries. A test should pin down that each of the three uses its own list, because passing the wrong one is the likeliest slip here, and that the alternate and recent calls return the menu that was shown.

@@ -243,11 +243,21 @@
 
         public static void ShowMenu()
         {
+            PopupAtActiveWidget(mainMenuEntries);
+        }
+
+        /// <summary>
+        /// Builds a tracked menu from the given entries plus the defaults, pops it up at the
+        /// active widget and returns it.
+        /// </summary>
+        private static Menu PopupAtActiveWidget(List<ListEntry> entries)
+        {
             Menu menu = CreateMenu();
             // The final true is the add-defaults flag, which ShowNoteMenu sets to false when it
             // supplies its own items.
-            PopulateMenu(null, menu, mainMenuEntries, MainWindow.Instance, true, true);
+            PopulateMenu(null, menu, entries, MainWindow.Instance, true, true);
             menu.Popup(ActiveWidget);
+            return menu;
         }
 
         /// <summary>
@@ -408,18 +418,12 @@
         /// </summary>
         public static Menu ShowAltMenu()
         {
-            Menu menu = CreateMenu();
-            PopulateMenu(null, menu, altMenuEntries, MainWindow.Instance, true, true);
-            menu.Popup(ActiveWidget);
-            return menu;
+            return PopupAtActiveWidget(altMenuEntries);
         }
 
         public static Menu ShowRecentMenu()
         {
-            Menu menu = CreateMenu();
-            PopulateMenu(null, menu, recentMenuEntries, MainWindow.Instance, true, true);
-            menu.Popup(ActiveWidget);
-            return menu;
+            return PopupAtActiveWidget(recentMenuEntries);
         }
 
         /// <summary>
